Fxoperation defines the settlement codes EntryCode and ExpenseCode, but nothing in the entity uses them. Operationtype accepts any text, and Price carries no sign. Every caller that wants to know whether money came in or went out has to compare strings and flip the sign itself.

We want the entity to tell whether an operation is an entry or an expense, and to give its price with the matching sign. We also want a net balance per currency over a set of active operations. The data layer should be the one place that interprets these codes, so reports and import checks cannot drift apart.

Today the Fxoperation entity has a required string column, Operationtype. Its setter only enforces what the model demands: SetValidValue with isNullable false rejects null with a ConstraintException and lets every other string through, including an empty one. The custom region next to it defines two public constants, EntryCode with the value "Entry" and ExpenseCode with the value "Expense". These are the settlement codes the column is meant to hold. Nothing in the entity reads them, though. IsValidForImport looks only at Price, Currencycode and Commentary, and Price is a plain nullable long with no sign. So an expense of 150 and an entry of 150 look identical, unless the reader also inspects Operationtype and knows the spelling of the codes.

That leaves interpreting the codes to whoever uses the entity. The entity set is queried through the context as Fxoperations, so any code that works with these rows has to do its own string comparison against the constants. It also has to decide for itself how to treat case, unknown codes and a missing price. Two such places can easily disagree, for example one that compares ignoring case and one that does not. The domain rule belongs next to the constants that already define the vocabulary.

The change I am settling on is additive. Fxoperation gains IsEntry and IsExpense, which compare Operationtype to the two constants. It gains SignedPrice, which returns Price positive for an entry and negated for an expense. It gains a static NetBalanceByCurrency, which sums SignedPrice per currency over a sequence of operations. A static IsKnownOperationType lets a caller check a raw code before assigning it. CreateEntry and CreateExpense are convenience factories that delegate to CreateFxoperation with the matching constant, so a caller creating a row never has to type the code. Nothing that exists changes behaviour. CreateFxoperation keeps its signature, the setters keep their guards and validation, and IsValidForImport keeps its exact expression.

I considered making the Operationtype setter reject anything other than the two codes. It is the obvious spot, since the setter already validates through SetValidValue. I decided against it. The setter is also what Entity Framework goes through when it materializes rows, so existing data with another code would start throwing on load. Callers that rightly assign other strings today would break as well. The setter keeps accepting any non-null text. I extend its comment to say that such a value is stored but leaves IsEntry and IsExpense false and SignedPrice null. An unknown code then leads to a defined "not recognised" answer rather than an exception. IsKnownOperationType is there for a caller who wants to validate up front.

The next choice is the comparison. I use StringComparison.Ordinal, so only the exact spellings "Entry" and "Expense" count. The constants are the canonical form, and a case-insensitive match would quietly accept variants the rest of the program probably never writes. Trailing spaces are not trimmed either, for the same reason. The comment on IsKnownOperationType says that "entry" and "Entry " are not recognised, so the strictness is documented where it matters. IsEntry, IsExpense and IsKnownOperationType all use the same comparison, so they cannot disagree.

SignedPrice returns a Nullable Int64 like Price, so null keeps its meaning of "no amount". It is null when Price is null, and also when the type is neither code. A signed value for an operation of unknown direction would be a guess. The one arithmetic edge is negation. In an unchecked context, negating long.MinValue gives long.MinValue back, which would turn an expense into the largest possible debit with the wrong meaning. I wrap the negation in checked so that it throws OverflowException. The comment in the getter says so, and the doc for Price now points readers to SignedPrice for the sign.

For NetBalanceByCurrency I need rules for rows that should not count. Inactive operations are skipped, because Isactive is the entity's own flag for whether a row is in force. Rows with a null or empty Currencycode are skipped, because a balance without a currency cannot be added to anything. This matches how IsValidForImport already treats empty and null currency codes alike, through string.IsNullOrEmpty. Rows whose SignedPrice is null are skipped, which covers both a missing price and an unknown code. Null items in the sequence are skipped rather than crashing the sum. A null sequence throws ArgumentNullException, because there is nothing meaningful to return.

Currency keys are grouped with StringComparer.OrdinalIgnoreCase. Currencycode is free text, and "eur" and "EUR" plainly denote the same currency, so splitting them into two totals would be the more surprising result. When the indexer assigns a new total to a key that already exists, the dictionary keeps the original key instance. So the reported key is the spelling of the first operation seen for that currency, and the comment says exactly that. Each running total is added with checked, so a sum beyond the range of long throws instead of wrapping silently. The method returns IDictionary of string to long. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that one line. Everything else, including StringComparer, StringComparison and ArgumentNullException, already comes from System.

Take one example. Operation A has Operationtype "Expense", Price 150, Currencycode "EUR" and Isactive true. Operation B has Operationtype "Entry", Price 200, Currencycode "eur" and Isactive true. Today both report Price 150 and 200, both have IsValidForImport true, and the entity itself says nothing about direction. After the change, A has IsExpense true and SignedPrice -150, and B has IsEntry true and SignedPrice 200. NetBalanceByCurrency over A then B gives a single entry, "EUR" mapped to 50.

A second example shows the skipping. Operation C has Operationtype "entry" in lower case and Price 100. Operation D has "Expense", Price 40 and Isactive false. C has IsEntry false, IsExpense false and SignedPrice null, while IsValidForImport stays true because Price is not null. Adding C and D to the earlier sum leaves it at 50: C is dropped for its unknown code and D for being inactive. A Price of 0 on an expense gives SignedPrice 0, which is counted, and this is consistent with Price 0 already counting as filled for import.

The factories are small. CreateEntry and CreateExpense take the same arguments as CreateFxoperation minus operationtype and pass EntryCode or ExpenseCode through. The setters, the equality guards and the skipped setter body for a null createdby, which is kept without reaching SetValidValue, therefore all behave exactly as in the general factory. I add them because building a row with a hand-typed code is precisely how an unrecognised spelling like "entry" would enter the data.

Besides the code, some comments have to change so they stay true. The file header, which describes what each entity adds, now mentions the direction helpers and the per-currency balance alongside the import predicate. The comment in the Operationtype setter and the Price summary gain a sentence each, as described above. The Isactive summary still says its value plays no part in IsValidForImport, and that remains correct, so I leave it alone.

Tests should pin down several cases. IsEntry and IsExpense must be true only for the exact constant spellings, and false for null, the empty string, other cases and padded values. SignedPrice must be null when Price is null or the type is unknown, and must keep or negate the price otherwise. Negating long.MinValue must throw OverflowException. NetBalanceByCurrency needs a test that merges "EUR" and "eur" under the first spelling, and one that skips inactive rows, rows with an empty currency, null items and rows with a null SignedPrice. Passing null as the sequence must throw ArgumentNullException, and an empty sequence must return an empty dictionary. Finally, a regression check should confirm that IsValidForImport and CreateFxoperation give the same results as before.

@@ -6,9 +6,13 @@
  * through StructuralObject.SetValidValue and then calls ReportPropertyChanged, so the change
  * tracker records only the columns that really changed. The static Create methods fill only the
  * non-nullable columns, and Fxoperation adds a predicate that decides whether a row holds enough
- * data to import.
+ * data to import. Fxoperation also interprets its Operationtype against the settlement codes
+ * EntryCode and ExpenseCode: it tells whether an operation is an entry or an expense, gives the
+ * price with the matching sign and sums active operations into a net balance per currency.
+ * Operationtype itself still accepts any non-null text; unknown codes are simply not recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -304,6 +308,24 @@
         };
     }
 
+    /// <summary>
+    /// Creates a new Fxoperation whose Operationtype is EntryCode. All other arguments behave as in
+    /// CreateFxoperation.
+    /// </summary>
+    public static Fxoperation CreateEntry(long idfxoperation, long idDocument, global::System.DateTime created, global::System.String createdby, global::System.Boolean isactive)
+    {
+        return CreateFxoperation(idfxoperation, idDocument, EntryCode, created, createdby, isactive);
+    }
+
+    /// <summary>
+    /// Creates a new Fxoperation whose Operationtype is ExpenseCode. All other arguments behave as
+    /// in CreateFxoperation.
+    /// </summary>
+    public static Fxoperation CreateExpense(long idfxoperation, long idDocument, global::System.DateTime created, global::System.String createdby, global::System.Boolean isactive)
+    {
+        return CreateFxoperation(idfxoperation, idDocument, ExpenseCode, created, createdby, isactive);
+    }
+
     #endregion
 
     #region Vlastnosti so skalárnou hodnotou
@@ -367,6 +389,8 @@
                 ReportPropertyChanging("Operationtype");
                 // Operationtype is required, so SetValidValue rejects null with a
                 // ConstraintException. An empty string passes, because only null is checked.
+                // Text other than EntryCode or ExpenseCode is stored as given, but then IsEntry
+                // and IsExpense are both false and SignedPrice stays null.
                 _Operationtype = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Operationtype");
             }
@@ -376,6 +400,7 @@
     
     /// <summary>
     /// Nullable amount. Any non-null Price, even 0, is enough to make IsValidForImport true.
+    /// Price itself carries no sign; SignedPrice derives the sign from Operationtype.
     /// </summary>
     [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
     [DataMemberAttribute()]
@@ -559,6 +584,18 @@
     /// </summary>
     public const string ExpenseCode = "Expense";
 
+    /// <summary>
+    /// Determines whether the given code is one of the known settlement codes, EntryCode or
+    /// ExpenseCode.
+    /// </summary>
+    public static bool IsKnownOperationType(string operationtype)
+    {
+        // Ordinal comparison: the codes are stored exactly as the constants spell them, so "entry"
+        // or "Entry " is not recognised.
+        return string.Equals(operationtype, EntryCode, StringComparison.Ordinal)
+            || string.Equals(operationtype, ExpenseCode, StringComparison.Ordinal);
+    }
+
     #endregion
 
     /// <summary>
@@ -573,6 +610,84 @@
         get { return Price != null || !string.IsNullOrEmpty(Currencycode) || !String.IsNullOrEmpty(Commentary); }
     }
 
+    /// <summary>
+    /// True when Operationtype is exactly EntryCode.
+    /// </summary>
+    public bool IsEntry
+    {
+        get { return string.Equals(Operationtype, EntryCode, StringComparison.Ordinal); }
+    }
+
+    /// <summary>
+    /// True when Operationtype is exactly ExpenseCode.
+    /// </summary>
+    public bool IsExpense
+    {
+        get { return string.Equals(Operationtype, ExpenseCode, StringComparison.Ordinal); }
+    }
+
+    /// <summary>
+    /// Price with the sign given by the operation type: positive for an entry, negative for an
+    /// expense. Null when Price is null or Operationtype is not one of the known codes.
+    /// </summary>
+    public Nullable<global::System.Int64> SignedPrice
+    {
+        get
+        {
+            // Example: Price 150 with Operationtype "Expense" gives -150, with "Entry" gives 150,
+            // and with any other code gives null. Negating long.MinValue throws OverflowException
+            // instead of silently returning long.MinValue again.
+            if (Price == null)
+            {
+                return null;
+            }
+            if (IsEntry)
+            {
+                return Price.Value;
+            }
+            if (IsExpense)
+            {
+                return checked(-Price.Value);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sums SignedPrice of the given operations per currency code.
+    /// </summary>
+    public static IDictionary<string, long> NetBalanceByCurrency(IEnumerable<Fxoperation> operations)
+    {
+        if (operations == null)
+        {
+            throw new ArgumentNullException("operations");
+        }
+
+        // Currency codes are grouped without regard to case, so "eur" and "EUR" share a total;
+        // the key keeps the spelling of the first operation seen for that currency.
+        Dictionary<string, long> balances = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (Fxoperation operation in operations)
+        {
+            // Skipped: null items, inactive operations, operations without a currency code and
+            // operations whose SignedPrice is null (no price or an unknown operation type).
+            if (operation == null || !operation.Isactive || string.IsNullOrEmpty(operation.Currencycode))
+            {
+                continue;
+            }
+            Nullable<global::System.Int64> signedPrice = operation.SignedPrice;
+            if (signedPrice == null)
+            {
+                continue;
+            }
+
+            long total;
+            balances.TryGetValue(operation.Currencycode, out total);
+            // Checked so that a total beyond the range of long throws instead of wrapping.
+            balances[operation.Currencycode] = checked(total + signedPrice.Value);
+        }
+        return balances;
+    }
+
     #endregion
 }
 
